Today the next round starts on the very next frame after a round is cleared, so the player never gets a moment to recover, collect drops or notice that the round was won. Level designers should be able to set a rest period between rounds, in seconds, from the inspector. During the rest, no random mobs should appear, the public remaining time should hold the cleared round's value, and other scripts should be able to tell that a rest is under way. The rest must not use up the next round's time limit. With nothing set, play stays as it is now.

The round cycle turns on IsWaveTime. When no mob or boss remains and everything has been released, the clearing block turns the leftover seconds into score, sets WaveAccumTime to zero and drops both IsWaveTime and IsAllMobSpawnedRound. The following frame lands in the branch for no running wave, and that branch immediately calls IncRoundCount and sets up the next round. Nothing sits between the two, so the gap between rounds is one frame and no setting can widen it.

The natural place for a rest is that branch, because it already represents the state between waves. I add an inspector field, RoundBreakTime, and a private countdown, breakRemainTime. Clearing a round loads the countdown, and the between-waves branch counts it down before it does anything else. While time is left it returns, so the round count, the round voice and the arming of spawn points all wait together. That matters because raising the round count early would announce a round that has not begun.

I considered deferring the start with Invoke, as the random pop does. A delayed call runs on its own clock and would need a flag to stop the branch from starting the round anyway. Counting with Time.deltaTime inside the table update matches how WaveAccumTime already advances, and it progresses only when that update runs. I also considered keeping IsWaveTime true through the rest, but then WaveAccumTime would keep growing and the rest would eat into the next round's limit.

The flags matter outside this class too. GUIManager has a check that requires IsWaveTime to be false, IsAllMobSpawnedRound to be true and the mob and boss counts to be zero, which probably means the stage is finished. During a rest the first and last of those hold, so the middle one has to stay false. The clearing block already sets it to false and I leave that alone, so a rest should not be mistaken for a finished stage. I expose IsRoundBreak as a separate read-only property instead of giving the existing flags a new meaning.

Random mobs need their own handling. A pop is requested ahead of time, so one can already be pending when the round clears, and it would land in the middle of the rest. I put the check at the top of InvokePopRandomMob, before a position is picked or a pool slot touched. It drops that pop and sets EnablePop back to true, since otherwise the scheduler would probably never ask for another one. Gating the pop itself covers both pending and newly scheduled requests with one condition. A pop that comes due after the rest goes through normally, even if it was scheduled during it.

RemainTime is the less obvious part. It is computed as timeRound minus WaveAccumTime on each pass, and the clearing block has just zeroed WaveAccumTime. Take a limit of 60 seconds and a pass that begins with 45 seconds used: RemainTime is 15 on the clearing frame and jumps to 60 on the next. Today that wrong reading lasts a single frame before the new round loads its own limit. With a rest of several seconds, anything displaying it would show a full clock for the whole pause. I therefore skip the assignment while a rest is on, so the value stays at 15.

The timing is easy to follow with a rest of 2 seconds and frames of 0.5 seconds. At present the next round starts on the first frame after the clear. With the countdown, the clearing frame loads 2, the next three frames leave 1.5, 1 and 0.5 and return, and the fourth reaches 0 and falls through to start the round. WaveAccumTime remains 0 throughout, so the new round gets its whole limit.

The default is 0, and IsRoundBreak is true only for a countdown above 0. With the default, the clearing block loads 0, the countdown is never entered, RemainTime is assigned on every pass and the next round starts on the following frame, exactly as before. A negative value typed into the inspector behaves the same way, so it needs no separate clamp.

The opening round should not be delayed: the countdown begins at 0 and is loaded only by a clear. The exception would be play ending during a rest and the same manager being initialised again, which would carry leftover seconds into the new game. InitSpawnManager therefore resets the countdown before creating the spawn points.

A test should pin down the zero case first: the round count rises on the frame after the clear. With a positive rest, it should check that the count and the mob count hold still until the time has passed, that RemainTime keeps its last value, that IsAllMobSpawnedRound stays false, and that a pop falling due during the rest spawns nothing yet leaves EnablePop true. The comment on the between-waves branch promises a start on the next frame, so I reword it as well.

@@ -26,6 +26,23 @@
     public float RemainTime;
 
     private float WaveAccumTime;
+
+    /// <summary>
+    /// Seconds of rest between a cleared round and the next one, set in the inspector. At 0 or
+    /// below there is no rest, and the next round starts on the frame after the clear.
+    /// </summary>
+    public float RoundBreakTime = 0f;
+    private float breakRemainTime;
+
+    /// <summary>
+    /// True from the moment a round is cleared until its rest has run out. IsWaveTime and
+    /// IsAllMobSpawnedRound are both false during that time.
+    /// </summary>
+    public bool IsRoundBreak
+    {
+        get { return breakRemainTime > 0f; }
+    }
+
     /// <summary>
     /// One entry per map spawn position, filled by CreateSpawn and indexed by the table's
     /// SpawnIndex.
@@ -57,6 +74,8 @@
         {
             SpawnData.Instance().ParseSpawn();
         }
+        // A rest left over from an earlier game must not delay the first round.
+        breakRemainTime = 0f;
         CreateSpawn();
     }
 
@@ -90,6 +109,14 @@
     /// </summary>
     void InvokePopRandomMob()
     {		
+        // A pop that comes due during the rest between rounds is dropped, not postponed. EnablePop
+        // is still reset, so that another pop can be scheduled.
+        if (IsRoundBreak)
+        {
+            EnablePop = true;
+            return;
+        }
+
         float range = 7f;
         Vector3 pos;
         pos = Vector3.zero;
@@ -191,7 +218,12 @@
             }
         }
 
-        RemainTime = timeRound - WaveAccumTime;
+        // WaveAccumTime is already back to 0 during a rest, which would show the cleared round's
+        // full limit again. RemainTime keeps its last value instead.
+        if (!IsRoundBreak)
+        {
+            RemainTime = timeRound - WaveAccumTime;
+        }
         // Losing by timeout needs all of the round's mobs to be spawned and the timeout option to
         // be on.
         if (IsAllMobSpawnedRound && RemainTime <= 0 && GameOption.ActiveTimeOut)
@@ -217,6 +249,8 @@
                     GamePlay.Instance().IncTimeSocre((uint)score);
                 }
                 WaveAccumTime = 0f;
+                // The rest is counted down below, once IsWaveTime is false.
+                breakRemainTime = RoundBreakTime;
 
                 IsWaveTime = false;
                 IsAllMobSpawnedRound = false;
@@ -247,9 +281,20 @@
         }
         else
         {
-            // Reached when no wave is running. On the frame after a round clears, this starts the
-            // next round: it bumps the round count, loads that round's time limit and arms each
-            // listed spawn point with its start time and delay.
+            // Reached when no wave is running. After a clear, the rest between rounds has to run
+            // out first. It is kept apart from WaveAccumTime, so it costs the next round no time.
+            if (IsRoundBreak)
+            {
+                breakRemainTime -= Time.deltaTime;
+                if (IsRoundBreak)
+                {
+                    return;
+                }
+            }
+
+            // This starts the next round: it bumps the round count, loads that round's time limit
+            // and arms each listed spawn point with its start time and delay. Without a rest, this
+            // happens on the frame after a round clears.
             GamePlay.Instance().IncRoundCount();
 
             SceneManager.GetSoundManagerScript().OnRoundVoice(GamePlay.Instance().MainCharType, transform);
